The battle pause menu can only be opened with the on-screen pause button. If the app loses focus or goes to the background mid-battle, the fight keeps its time scale, so the player comes back to a battle already in motion. The hardware back key (Escape) does nothing at all. Settings changed in the menu are only saved on resume, so they are lost if the OS closes a backgrounded app. The menu should open by itself when focus is lost, the back key should toggle it, and pending settings should be saved when the app is backgrounded.

Today the only way into the pause state is `TouchPause`, which the pause button calls. It returns early during a scene change or once `GameEnd` is set. Otherwise it hides `OutBreakSet` and plays sound effect 23, then toggles. Opening the menu scales the button up, shows `PauseSet`, sets `Time.timeScale` to 0 and sets `Pausing`. Closing does the reverse: it restores `Time.timeScale` from `DM.GameSpeed`, resets `ExitCount` to 3, rewrites the exit label and calls `DM.DataSave()`. No other path leads into or out of that state.

That leaves three gaps. First, nothing reacts when the application loses focus or is sent to the background. `Time.timeScale` stays at whatever `DM.GameSpeed` holds, so when the player returns the battle simply carries on. Take a player at speed level 1, where `DM.GameSpeed` is 1.5. They take a phone call. When they come back the battle resumes at 1.5 from the first frame, with no menu, before they have their bearings. Second, the class has no `Update`, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored. Third, settings only reach storage through the `DM.DataSave()` call in the resume branch. If the player turns BGM off in the menu and the OS then kills the backgrounded app, that change is gone.

My plan is to split the two branches of `TouchPause` into an `OpenPause` and a `ClosePause`. `TouchPause` keeps its early return, the `OutBreakSet` hide and the sound, then calls one or the other. What the pause button does stays exactly as it is. Scripted sequences that call `TouchPause` and `TouchUI` by name get the same results as before, and the public names are unchanged. The split lets the background path reuse the same opening code without the sound effect, which nobody would hear anyway.

I considered calling `TouchPause` directly from the focus handlers. That is wrong in two ways. It would play the sound at the moment the app disappears. Worse, it toggles: if the menu were already open when focus is lost, it would resume the battle instead of keeping it frozen. The background path must only ever open the menu, so it needs its own guarded entry, `AutoPause`. That entry returns when `Pausing` is already true, so the menu stays as it is.

`AutoPause` follows the same rules as the button. It does nothing while `SceneM.Changing` is true or after `GameEnd` is set. After `GameEnd`, the scene is leaving anyway and a frozen time scale would only get in the way. It also checks `PauseButton.activeInHierarchy`. Elsewhere the pause button is switched off with `PM.PauseButton.SetActive(false)`, probably when the battle reaches a state where pausing is not offered. If the button is not there to press, an automatic pause should not open a menu the player could not normally reach. When all checks pass, it hides `OutBreakSet` just as the button does and calls `OpenPause`.

The focus handling uses both Unity callbacks. `OnApplicationFocus(false)` covers losing focus, such as a notification shade or a desktop window switch. `OnApplicationPause(true)` covers being backgrounded on mobile. On many devices both fire for one event. That is harmless, because the second call finds `Pausing` already true and returns.

Saving happens only in `OnApplicationPause(true)`. That is the point where the OS may kill the process, so it is the right moment to write out settings changed in the menu. The save is conditional on `Pausing`. If `AutoPause` declined, for example during a scene change, there is no open menu whose changes could be pending, and the normal resume save still covers the usual case. Saving in the focus handler as well would only write twice for the same event.

These callbacks can arrive before `Start` has run. Unity may deliver focus or pause messages right after `Awake`, and at that point `DM`, `SceneM` and `SM` are still unassigned. Calling `SceneM.Changing` would then fail. A private `Ready` flag, set as the last step of `Start` after `SetPauseUI`, closes that window. `OnApplicationPause` checks it before calling `DM.DataSave()`, and `AutoPause` checks it before touching anything. `Update` never runs before `Start`, so it needs no such check.

For the back key, `Update` watches `Input.GetKeyDown(KeyCode.Escape)` and calls `TouchBack`. Pausing sets `Time.timeScale` to 0, but that only scales time: `Update` and input keep running, so the same key can close the menu again. `TouchBack` forwards to `TouchPause`, so the key behaves exactly like the button, including the sound and the exit-count reset on resume. It adds one rule: when the menu is closed and the pause button is hidden, the key does nothing. When the menu is open, the key resumes whenever the button would, because leaving the player stuck in a frozen battle would be worse.

Here is a back-key example. In a running battle with the button visible, the first press plays the sound, scales the button to 1.5, shows `PauseSet` and sets `Time.timeScale` to 0. Suppose the player then presses exit once, so `ExitCount` is 2. A second back press restores `Time.timeScale` to `DM.GameSpeed`, resets `ExitCount` to 3, updates the label and saves. Before this change, both presses did nothing.

For the phone-call example under the new code, `OnApplicationFocus(false)` or `OnApplicationPause(true)` reaches `AutoPause`. `Pausing` is false, no scene change is running and the button is active, so the menu opens silently with `Time.timeScale` at 0. `OnApplicationPause` then saves because `Pausing` is now true. On return the player sees the menu. Pressing pause or back sets `Time.timeScale` to 1.5 again.

One side effect is that in the Unity editor, clicking outside the Game view also counts as losing focus, so the menu will pop up there too. I accept that; it matches what a player would see when switching windows on desktop.

Two comments need updating. The header comment should mention the automatic pause and the back key. The comment in `ChangeSpeed` currently says the new speed takes effect when `TouchPause` restores `Time.timeScale`. After the split, that restore happens in `ClosePause`, which both the button and the back key reach. The comment should say the speed applies when the menu is closed.

A test should cover several cases. `OnApplicationPause(true)` on a running battle leaves `Pausing` true and `Time.timeScale` at 0. A second `OnApplicationFocus(false)` keeps it paused instead of toggling. Neither callback changes anything after the exit button has triggered `GameEnd`, or while the pause button is inactive. Existing sequences such as `TouchPause`, `TouchUI 3` and `TouchUI 4` presses must still behave as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-battle pause menu. Pausing freezes time by setting Time.timeScale to 0, and resuming
- * restores it from the saved game speed. Menu buttons switch BGM, sound effects and a three-step
+ * restores it from the saved game speed. The menu also opens by itself when the application loses
+ * focus or goes to the background, and the back key (Escape) toggles it like the pause button.
+ * Menu buttons switch BGM, sound effects and a three-step
  * speed level, all stored in DataManager. Leaving to scene 0 needs the exit button pressed until
  * ExitCount reaches zero, and resuming resets that count. SetTexts refreshes the labels after each
  * change.
@@ -21,6 +23,7 @@
 	private int ExitCount = 3;
 	private SceneManager SceneM;
 	private SoundManager SM;
+	private bool Ready;//Set at the end of Start; focus and pause events can arrive before it.
 	void Start () {
 		DM = GlobalManager.Singleton.Data;
 		SceneM = GlobalManager.Singleton.Scene;
@@ -28,6 +31,14 @@
 		Time.timeScale = DM.GameSpeed;
 		PauseSet.SetActive(false);
 		SetPauseUI();
+		Ready = true;
+	}
+	void Update () {
+		// The back key (Escape on Android) works like the pause button. Update still runs while
+		// Time.timeScale is 0, so the same key also closes the menu.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			TouchBack();
+		}
 	}
 	public void TouchPause () {
 		// Input is ignored while a scene change is running or once exit has been triggered.
@@ -35,20 +46,42 @@
 		OutBreakSet.SetActive(false);
 		SM.PlaySE(23,1);
 		if(Pausing){
-			PauseButton.transform.localScale = new Vector2(1,1);
-			PauseSet.SetActive(false);
-			Time.timeScale = DM.GameSpeed;
-			ExitCount = 3;
-			PauseText[3].text = ExitCount + "回押セ";
-			Pausing = false;
-			// Settings changed in the menu are saved when play resumes.
-			DM.DataSave();
+			ClosePause();
 		}else{
-			PauseButton.transform.localScale = new Vector2(1.5f,1.5f);
-			PauseSet.SetActive(true);
-			Time.timeScale = 0;
-			Pausing = true;
+			OpenPause();
 		}
+	}
+	//Back key: resumes when paused, otherwise pauses only while the pause button is offered.
+	void TouchBack () {
+		if(!Pausing && !PauseButton.activeInHierarchy) return;
+		TouchPause();
+	}
+	void OpenPause () {
+		PauseButton.transform.localScale = new Vector2(1.5f,1.5f);
+		PauseSet.SetActive(true);
+		Time.timeScale = 0;
+		Pausing = true;
+	}
+	void ClosePause () {
+		PauseButton.transform.localScale = new Vector2(1,1);
+		PauseSet.SetActive(false);
+		Time.timeScale = DM.GameSpeed;
+		ExitCount = 3;
+		PauseText[3].text = ExitCount + "回押セ";
+		Pausing = false;
+		// Settings changed in the menu are saved when play resumes.
+		DM.DataSave();
+	}
+	// Opens the menu without sound when the application loses focus or is backgrounded, so the
+	// battle does not run on unseen and the player comes back to a paused game. It follows the
+	// same rules as the pause button: nothing happens during a scene change, after exit has been
+	// triggered, or while the pause button is hidden. An open menu is left open.
+	void AutoPause () {
+		if(!Ready || Pausing) return;
+		if(SceneM.Changing || GameEnd) return;
+		if(!PauseButton.activeInHierarchy) return;
+		OutBreakSet.SetActive(false);
+		OpenPause();
 	}
 	//ĂǂitOj
 	public void TouchUI (int ButtonNum) {
@@ -100,7 +133,7 @@
 	//X[hς
 	void ChangeSpeed(int Lv){
 		// Only the stored speed changes here; while the menu is open time stays frozen, and the
-		// new speed takes effect when TouchPause restores Time.timeScale.
+		// new speed takes effect when the menu is closed and Time.timeScale is restored from it.
 		if(Lv == 0){
 			DM.GameSpeed = 1;
 		}
@@ -151,4 +184,14 @@
 			}
 			SetTexts();
 		}
+	void OnApplicationFocus (bool HasFocus) {
+		if(!HasFocus) AutoPause();
+	}
+	void OnApplicationPause (bool PauseStatus) {
+		if(!PauseStatus || !Ready) return;
+		AutoPause();
+		// The OS may close a backgrounded app, so menu settings are saved now instead of waiting
+		// for the resume in ClosePause.
+		if(Pausing) DM.DataSave();
+	}
 }
